AstarLinkedGrid ignores `Length` and works on the whole `cells` array. After a linked grid is generated at a smaller size, the array keeps its old, larger capacity. The extra cells still carry their old positions and links. Lookups by position and nearest-cell searches can then return those dead cells. Appending a new cell puts it after all the dead slots, and `Length` grows to cover them. A freshly constructed linked grid with no cells also throws on lookup or append.

The grid should only ever see its first `Length` cells. Appended cells should land directly after them.

The base grid has a clear rule: `GenerateInternal` only ever grows `cells`, and slots beyond `Length` are ignored. Every loop in the base class (`Clear`, `ClearPrice`, `ClearCalculation`) runs to `Length`, and the base `GetIndex` computes the index from `Size`, so it can never point past the live region. The linked subclass overrides three members that break this rule. `GetIndex` and `GetClosestIndex` both loop `i < cells.Length`. `Set` with index -1 appends at `cells.Length` and then sets `Length = cells.Length`.

The array is larger than `Length` whenever a linked grid is regenerated at a smaller size. Take a linked grid generated at 10×10 and then at 5×5. `Length` becomes 25 and `cells.Length` stays 100. The first 25 cells are repositioned and cleared. Cells 25 to 99 keep their old 10-wide positions, and since `Clear` stops at `Length`, they also keep their old link lists.

Under the present lines, `GetIndex(7,7)` finds the stale cell at slot 77 and returns 77. `Get` then hands back a cell the grid considers gone, along with its stale links. `Set((7,7), c)` writes into slot 77, and no `Length`-based loop will ever visit that cell. `GetClosestIndex(9,9)` returns 99 at distance 0, although the nearest live cell is (4,4) at slot 24. Appending a cell whose position is absent goes to slot 100. `Length` then jumps to 101, which pulls all 75 stale cells back into the live range with their old data.

There is a second, related failure. `new AstarLinkedGrid()` leaves `cells` null and `Length` at 0. The map code builds its static grid with exactly that constructor. Any `GetIndex` or `Set(-1, …)` on such a grid dereferences `cells.Length` and throws a NullReferenceException. If the loops run to `Length`, the lookups are already safe, because with `Length` at 0 nothing is touched. Only the append path then needs to allocate the array itself.

The fix is to make the subclass respect `Length` the same way the base does. `GetIndex` and `GetClosestIndex` will scan `0 .. Length-1`. `Set` with -1 will write at slot `Length` and then increase `Length` by one. It grows the array only when no spare slot is left, and it allocates the array when there is none. A spare stale slot is simply overwritten, which matches how `GenerateInternal` reuses old cells rather than discarding them.

I considered shrinking the array, or nulling out the tail, whenever a smaller size is generated. That would contradict the documented "the array only grows" behaviour of `GenerateInternal`, and it would change the base class for a problem that lives only in the subclass. It would also throw away cells that a later, larger `Generate` would happily reuse. Keeping the capacity and fencing every access by `Length` is consistent with the rest of the file.

With the new lines, the 5×5 example behaves as expected. `GetIndex(7,7)` scans slots 0 to 24, finds no match and returns -1, so `Get` gives null. `Set((7,7), c)` then appends at slot 25, and `Length` becomes 26 without resizing. `GetClosestIndex(9,9)` returns 24, the cell at (4,4) at distance √50. On a fresh `new AstarLinkedGrid()`, the first `Set(-1, c)` allocates a one-slot array, stores the cell at 0 and sets `Length` to 1.

Nothing changes when the array is exactly `Length` long, which is the normal case after a single `Generate` or a series of appends. Appending then still resizes by one slot and lands at the old end. An existing test sets a cell by position on a linked grid and then checks it, and it keeps the same outcome. The tie rule in `GetClosestIndex` is untouched: it still uses strict `<`, so the first cell wins. The -1 result for an empty grid is kept, and a grid whose array is still null now also returns -1 there.

`Set` with an explicit non-negative index is left alone. `GetIndex` can no longer produce an index at or beyond `Length`, so that path only sees live slots when it is reached through position lookups. `FindClosestCells` in the subclass reads only the cell's own link list, so it needs no change. Probably the links of live cells could still reference a stale cell if they were set up before regeneration, but `Clear` wipes the live cells' lists during `GenerateInternal`, so that should not happen.

A test should generate a linked grid at 10×10 and then at 5×5, and assert that `GetIndex(7,7)` is -1 and `GetClosestIndex(9,9)` is 24. It should then append a cell at (7,7) and check that it sits at index 25, with `Length` at 26. A second test should append to a default-constructed linked grid and check that `Length` is 1 and that the cell is found by its position. The doc comments on the class, `Set` and `GetClosestIndex` need updating so they state that only the first `Length` slots take part.

@@ -465,8 +465,8 @@
     }
 
     /// <summary>
-    /// Cells are found by Position through a linear scan. Neighbours come only from each cell's
-    /// link list.
+    /// Cells are found by Position through a linear scan of the first Length slots; spare slots
+    /// kept by a smaller Generate take no part. Neighbours come only from each cell's link list.
     /// </summary>
     [Serializable]
     public class AstarLinkedGrid : AstarGrid
@@ -481,7 +481,7 @@
         public override int GetIndex(int x, int y)
         {
             var v = new Vector2Int(x, y);
-            for (int i = 0; i < cells.Length; i++)
+            for (int i = 0; i < Length; i++)
             {
                 if (cells[i].Position == v)
                 {
@@ -491,30 +491,32 @@
             return -1;
         }
         /// <summary>
-        /// Index -1 appends the cell, growing the array and Length by one.
+        /// Index -1 appends the cell at Length and grows Length by one. A spare slot left by a
+        /// smaller Generate is reused before the array grows.
         /// </summary>
         public override void Set(int index, AstarCell cell)
         {
             if (index == -1)
             {
-                index = cells.Length;
-                System.Array.Resize(ref cells, cells.Length + 1);
-                Length = cells.Length;
+                index = Length;
+                if (cells == null) cells = new AstarCell[index + 1];
+                else if (cells.Length <= index) System.Array.Resize(ref cells, index + 1);
+                Length = index + 1;
             }
             cells[index] = cell;
         }
 
 
         /// <summary>
-        /// Nearest cell by distance; the first wins ties, and -1 is returned when there are no
-        /// cells.
+        /// Nearest of the first Length cells by distance; the first wins ties, and -1 is returned
+        /// when there are no cells.
         /// </summary>
         public override int GetClosestIndex(int x, int y)
         {
             var pos = new Vector2Int(x, y);
             float minDist = float.MaxValue;
             int minIndex = -1;
-            for (int i = 0; i < cells.Length; i++)
+            for (int i = 0; i < Length; i++)
             {
                 var dist = Vector2Int.Distance(cells[i].Position, pos);
                 if (dist < minDist)
